The installer graphics follow only the exact culture that is selected. With de-AT selected and only a de set of texts installed, the German set is never considered, so a regional user does not get the language that is available. Pictures cannot be localized at all: they always come from the assembly folder, even when they contain text. Please make both the resource file and each picture come from the nearest matching culture, going from the regional culture through its parents. Installations with no localized files for the language should behave as they do now.

The present code keeps one string, _languageId, set from e.Culture.Name whenever the culture changes. GetGraphics turns that string into a single relative path: a folder named after the culture, with a file inside whose name carries the culture again. Nothing between that exact name and the default file is considered. The relation between a regional culture and its language is lost as soon as the name is stored, and that is the root of the gap.

Take de-AT on an installation that ships de\Graphics.de.resx but no de-AT folder. Today fileName becomes de-AT\Graphics.de-AT.resx, and that path goes to GraphicsResourceReader together with the default path, although no such file exists. The reader probably either falls back to the default texts or fails. In neither case can it use the German file, because it is never told about it. With parents taken into account, the first argument ends in de\Graphics.de.resx.

Pictures have a separate but related gap. Each entry is loaded from Path.Combine(path, resourceItem.Value.PictureName), with no culture anywhere in the expression. If the resource names setup.png, the file is always setup.png in the assembly folder. A translated resource file could name a different picture, but a translator cannot simply put a localized setup.png beside the texts. Fixing only the texts would leave a German caption next to an English screenshot, so I want one rule for both.

The rule I choose is the parent chain that CultureInfo already defines. For de-AT it is de-AT and then de, and it ends at the invariant culture, whose name is empty. That is the same idea .NET resource lookup uses, so whoever ships the files will find it familiar. Cutting the name at the hyphen would be shorter, but it goes wrong for cultures whose parent is not just a prefix, such as the Chinese ones with a script level in between.

I build the chain in the CultureChanged handler and store it as a list of names in place of the single string. I go through CultureInfo.GetCultureInfo with the name instead of using e.Culture as an object. The handler already relies on e.Culture.Name, and e.Culture is very likely a CultureInfo, but the name is all I need. The names come from a culture that already exists, so looking them up again should not fail.

The state before any culture change has to survive. Today the string is null at that point and GetGraphics keeps Graphics.resx. The list starts empty instead, and an empty list selects Graphics.resx. The invariant culture behaves the same way: its empty name fails the present IsNullOrEmpty test, and under the new loop it adds nothing, so the list is empty again. Both situations therefore give the same file as today.

The harder question is what to do when no culture in the chain has a file. Switching to Graphics.resx at that point looks tidy, but it would change what the reader receives, and its treatment of a missing localized file lives outside this class. I therefore hand over the exact culture's path, as happens now. For fr-CA with no French files at all, the first argument still ends in fr-CA\Graphics.fr-CA.resx, and the reader decides as it does today.

An exact match must still win. For de-DE with de-DE\Graphics.de-DE.resx present, that is the first candidate checked and the one returned, whether or not a de folder exists as well. Only a missing exact file moves the search to the parent. Installations that ship complete regional sets therefore pass the same resource path to the reader as before.

For pictures, the last resort is the assembly folder, since that is where they all live now. Each name in the chain gives one candidate path, the first existing one is used, and otherwise the present path is returned without an existence check. A picture that is missing everywhere still reaches Image.FromFile with the same path and fails there as it does now. With setup.png in de and in the assembly folder, de-AT gets the German one, while fr-CA still gets the shared one.

Text and picture are resolved independently on purpose. A de-AT folder may hold only one regional picture while the texts come from de, and forcing both from one folder would make translators copy files that do not differ. There is one visible consequence: a picture that already sits in a culture folder under the same name as a shared one will start to be used. That is the behaviour being asked for, but it is worth checking the installed folders for leftovers.

These lookups need the assembly folder in several places, and GetGraphics currently computes it twice, once with a fallback to an empty string and once with null checks around each Path.Combine in the reader's arguments. I compute it once at the start with the empty-string form and use it throughout. Path.Combine with an empty first part returns the second part, so the reader's arguments match the old null branch. The one formal difference is that a null folder would now give relative picture paths instead of an exception, but the location of an assembly file always has a directory.

I also take the list into a local variable at the start of the call. The handler replaces the whole list and never modifies an existing one, so a call that has begun keeps one consistent chain for the resource file and all of its pictures, even if a culture change arrives on another thread. Reading the field separately for each picture could mix two languages in one result, which would be hard to reproduce.

I leave the default file alone. The preference for en-US\Graphics.resx over the root Graphics.resx stays, and the culture chain does not touch it. I also do not try to merge individual entries across the chain. If a de-AT file exists but lacks an entry, how that entry is resolved stays with the reader and the default path. Offering it more than two files would mean changing its constructor, which is a larger step than this need justifies.

Tests should pin down the selection with small files in temporary culture folders next to the assembly. The cases I want are an exact match beating its parent, a parent used when the exact file is missing, no localized file at all, and a call made before any culture change. For pictures, I would put images of different sizes in the culture and assembly folders, all small enough not to be scaled, so the returned width shows which file was loaded. A three-level culture such as zh-CN is a useful extra for checking that the walk goes beyond one parent.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of graphics for the installer UI by reading a culture-specific Graphics resource
- * file chosen from the culture last reported by CultureManager. An optional PRODUCT-SKU value from
- * GlobalData selects which resource set to read. Each entry's picture is loaded from the assembly
- * folder and shrunk to fit within 264x160 pixels while keeping its aspect ratio.
+ * file chosen from the culture last reported by CultureManager, or from its nearest parent culture
+ * that has one. An optional PRODUCT-SKU value from GlobalData selects which resource set to read.
+ * Each entry's picture is loaded from the nearest culture folder that has it, otherwise from the
+ * assembly folder, and shrunk to fit within 264x160 pixels while keeping its aspect ratio.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -23,15 +25,16 @@
         private const string GraphicsResFileName = "Graphics.resx";
 
         /// <summary>
-        /// Stays null until the first CultureChanged event, so calls made before any culture change
-        /// read the neutral Graphics.resx.
-        /// </summary>
-        private string _languageId;
+        /// Names of the current culture and its parents, most specific first. Stays empty until the
+        /// first CultureChanged event, so calls made before any culture change read the neutral
+        /// Graphics.resx. The list is replaced as a whole and never modified.
+        /// </summary>
+        private List<string> _cultureNames = new List<string>();
 
         public GraphicsProvider()
         {
-            // Subscribing here means every later culture switch changes which file the next
-            // GetGraphics call opens.
+            // Subscribing here means every later culture switch changes which resource file and
+            // pictures the next GetGraphics call opens.
             CultureManager.Instance.CultureChanged += Instance_CultureChanged;
         }
 
@@ -39,7 +42,7 @@
             object sender,
             CultureChangedEventArgs e)
         {
-            _languageId = e.Culture.Name;
+            _cultureNames = GetCultureNames(e.Culture.Name);
         }
 
         public List<GraphicsInfo> GetGraphics()
@@ -47,34 +50,27 @@
             try
             {
                 var list = new List<GraphicsInfo>();
-                var fileName = GraphicsResFileName;
-                // For a culture named "de-DE" the localized file becomes
-                // de-DE\Graphics.de-DE.resx, relative to the assembly folder.
-                if (!string.IsNullOrEmpty(_languageId))
-                {
-                    fileName = Path.Combine(
-                        _languageId,
-                        string.Format("Graphics.{0}.resx", _languageId));
-                }
+                var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+                // Texts and pictures of one call use the same cultures, even if the culture is
+                // switched while the list is being built.
+                var cultureNames = _cultureNames;
+                var fileName = GetResourceFileName(folder, cultureNames);
 
                 // The en-US copy is preferred as the default when it exists next to the assembly;
                 // otherwise the root Graphics.resx is used.
                 var defaultFileName = Path.Combine("en-US", GraphicsResFileName);
                 // The existence check uses the same assembly folder that the reader later receives
                 // combined with the file name.
-                if (!File.Exists(Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
-                        defaultFileName)))
+                if (!File.Exists(Path.Combine(folder, defaultFileName)))
                 {
                     defaultFileName = GraphicsResFileName;
                 }
 
-                var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // Both the localized path and the default path are handed to the reader, which
                 // resolves entries from them.
                 var reader = new GraphicsResourceReader(
-                                path != null ? Path.Combine(path, fileName) : fileName,
-                                path != null ? Path.Combine(path, defaultFileName) : defaultFileName);
+                                Path.Combine(folder, fileName),
+                                Path.Combine(folder, defaultFileName));
 
                 string sku;
                 // A missing or empty SKU sends the read to GetAllFromDefault instead of the
@@ -91,7 +87,8 @@
                     list.Add(new GraphicsInfo
                              {
                                  Caption = resourceItem.Value.Caption,
-                                 Image = LoadImage(Path.Combine(path, resourceItem.Value.PictureName)),
+                                 Image = LoadImage(
+                                     GetPicturePath(folder, cultureNames, resourceItem.Value.PictureName)),
                                  Name = resourceItem.Key,
                                  Text = resourceItem.Value.Text
                              });
@@ -118,6 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the culture and its parents, most specific first. Example: "de-AT" gives "de-AT"
+        /// and "de".
+        /// </summary>
+        private static List<string> GetCultureNames(string cultureName)
+        {
+            var names = new List<string>();
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+
+            // Every parent chain ends with the invariant culture, which has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the resource file to read, relative to the assembly folder. For "de-AT" the
+        /// candidates are de-AT\Graphics.de-AT.resx and then de\Graphics.de.resx.
+        /// </summary>
+        private static string GetResourceFileName(string folder, List<string> cultureNames)
+        {
+            if (cultureNames.Count == 0)
+            {
+                return GraphicsResFileName;
+            }
+
+            var fileNames = cultureNames.ConvertAll(
+                name => Path.Combine(name, string.Format("Graphics.{0}.resx", name)));
+
+            // When no candidate exists the reader still gets the file of the exact culture and
+            // handles its absence itself.
+            return fileNames.Find(name => File.Exists(Path.Combine(folder, name))) ?? fileNames[0];
+        }
+
+        /// <summary>
+        /// Returns the picture from the nearest culture folder that has it, otherwise the path of
+        /// the shared picture in the assembly folder.
+        /// </summary>
+        private static string GetPicturePath(string folder, List<string> cultureNames, string pictureName)
+        {
+            var localizedPaths = cultureNames.ConvertAll(
+                name => Path.Combine(Path.Combine(folder, name), pictureName));
+
+            return localizedPaths.Find(File.Exists) ?? Path.Combine(folder, pictureName);
+        }
+
         private Image LoadImage(string fileName)
         {
             var initialImage = Image.FromFile(fileName);
